The car and camera tests each check one direction of a behaviour and stop there. The garage is only checked with saved car 1 of two skins. The orbit camera only sees a single turn, so nothing shows that turns add up. Self-righting only uses a car that is slow from its first frame. The tracks are only checked while driving forward. The shadow is read once. The camera manager is only checked switching one way.

Wanted: cases for the other direction of each, so that a regression there fails a test instead of passing.

These tests build components under an inactive root, activate it, step `Engine` frames and assert. Each behaviour is covered along one path only. That leaves a lot of plausible regressions uncaught: a wrong index, a yaw that is set instead of added, a timer that starts at wake-up instead of at the stop, a scroll that uses speed magnitude instead of forward speed, a blend that only works one way. I want to close those gaps without loosening any existing assertion.

The garage test sets `DataManager.Instance.currentCar = 1` with two skins, then checks that skin 1 is current and that the visibility pattern is false, true. That pattern fits "show the saved index". It also fits "always show the last skin" and "show index 1". I will add a theory over saved indices 0 and 2 with three skins built by the same `ParkingScene.Skin(garage.gameObject)` call. For each index, the theory asserts that `currentSkin` is that skin and that exactly that skin is active. With three skins and index 0 the expected pattern is true, false, false. With index 2 it is false, false, true. Neither matches a hard-coded 1 or a "last skin" rule at index 0. I leave out the paint part here because the existing test already covers it. I also stay away from `setMaterial(0)`, since no current assertion says what the spotlight does at index 0.

The orbit camera test makes one `move(90, -5)` call and one `move(0, 10)` call. The yaw is only read after the first call, so a `move` that assigned the yaw outright would pass just as well as one that adds to it. A second case will call `move(45, 0)` twice on the same setup: local position (0, 2, -5) and limits 1 to 4. The yaw should read 45 after the first call and 90 after the second. With no push, the height of 2 already lies between the limits, so it should stay 2. That pins the clamp as a clamp, not a snap to one limit. The geometry follows the existing comment's reasoning. Yaw 90 turns local (0, 2, -5) into world x = -5, so the camera sits at (-5, 2, 0) looking at the pivot at the origin. The direction is (5, -2, 0) with length √29, so `forward.x` is 5/√29, about 0.928. In the existing case the same quantity is 5/√41, about 0.781, because the height was clamped to 4. I avoid any non-zero push in the new case. The existing test only shows that a push of -5 from 2 goes past 4 and a push of 10 from 4 goes below 1, so the scale per unit of push is not pinned down.

Self-righting is tested with one car that is upside down and slow from the start and one that is upside down and always moving. The slow one is still upside down after six half-second frames (3 s) and upright after the seventh (3.5 s). What the test cannot tell is where the three seconds are counted from. A timer that started at wake-up and never reset would pass. I will add a car that starts upside down at speed 2 and is stopped after two half-second frames, at 1 s. The velocity is reset with `new Vector3(0, 0, 0)`, which keeps to calls the file already makes. If the wait counts from the stop, the car is still upside down six frames later, at 4 s. A car slow from the start would already have been righted by then, at 3.5 s. One more frame, at 4.5 s, rights it with the yaw of 30 kept. That is the same half-frame boundary as the existing case, shifted by the 1 s of motion. Under a wake-up timer it would flip at 3.5 s and the assertion at 4 s would fail.

In the same case I want an upright, still car at yaw 30 that must never be touched. The existing test only shows that a moving car is left alone. It never shows that a slow car with `up.y` already at 1 is left alone. Righting lifts a car to height 1, so I check that the upright car keeps yaw 30, keeps `up.y` of 1 and stays at height 0. A wrongly righted car would show height 1. The slow car in the existing test is at exactly 1 right after being lifted, so the engine probably does not pull these bodies down within a frame. That makes height 0 a stable value to assert.

The shadow is read once, after one frame. A shadow that copied the car's yaw only on waking would pass. I will sharpen that test rather than write a new one, since the whole rig is already there. After the first assertions, the car turns to pitch 10, yaw 200, roll 20, and its velocity is set again to four times its new forward. One more 0.5 s frame later, the shadow's angles, rounded and taken mod 360 exactly as before, should be 0, 200, 0. The same frame checks that the track offset accumulates. The first frame at forward speed 4 gives -0.1. A second frame at the same forward speed should give -0.2, not stay at -0.1 as an offset computed per frame would.

From the one existing data point, the scroll is minus forward speed times frame time times 0.05: -(4 × 0.5) × 0.05 = -0.1. The comment says the sign shows the scroll runs against forward motion. Nothing shows whether "forward speed" means the component along the car's forward or simply the speed. I will add a separate case with two bare cars at default rotation, so their forward is +z. One moves at (0, 0, -4), which is reversing at speed 4. The other moves at (4, 0, 0), sideways with no forward component. Each carries its own track with `playerCar` set to its own rigidbody.

After one 0.5 s frame, the reversing track's offset should be +0.1, the mirror of the forward case. The sliding track's offset should be 0. A scroll based on magnitude would give -0.1 for both and fail both assertions. I use literal vectors instead of the car's right vector, because of a transform's direction vectors the file only ever reads `forward` and `up`, and the default rotation makes +x sideways anyway.

The camera manager test snaps to locked, then blends to free, and checks the midpoint at 0.5 s and the end at 1 s. It never switches back. The blend logic depends on which camera is the target and which is the source, so a switch that only works from locked to free is a real risk. I will extend the same test after its last assertion instead of building a new rig. The test already ends in a known state, with only the free camera on and no blend running.

The extension follows the test's own pattern. It sets `currentCamera` to the lock camera, then assigns `type = locked`. Right after the assignment, both real cameras should be off and the anim camera on, as the existing comment describes for a later switch. After two frames the blending camera should be at x = 5 again, with `isAnimating` true. After two more frames `isAnimating` should be false and only the lock camera active: false, true, false. The midpoint is 5 in both directions, since the cameras sit at 10 and 0. So this checks that the reverse blend runs and finishes on the right camera over the same second. I do not assert a quarter-way position, because nothing in the file says whether the blend is linear or eased. Any curve symmetric about the midpoint gives 5 at 0.5 s, but a quarter-way value would depend on the easing.

None of this changes production code or the existing assertions. Every existing assertion stays in place, and two existing tests only gain new steps and assertions after their last line. The helpers used are ones the file already calls the same way: `Root`, `Add`, `Frames` with and without a frame length, `Engine.RunFrame`, `ParkingScene.Skin`, `Enumerable.Range`, and Xunit's `Assert` methods. The one new attribute pair is xunit's `Theory` with `InlineData`, which comes with the `Xunit` namespace the file already imports.

`DataManager.Instance.currentCar` is global state, and the garage theory overwrites it just as the existing garage test does. Each test sets it before building, so test order does not matter.

@@ -36,6 +36,22 @@
 		paint.setMaterial(1);
 		Assert.All(paint.objects, o => Assert.Same(materials[1], o.gameObject.GetComponent<Renderer>().material));
 		Assert.False(paint.spotLight.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void GarageShowsOnlyTheSavedSkinForAnyIndex(int saved)
+	{
+		// With three skins, the saved index alone decides which skin is current and shown; every
+		// other skin is hidden on waking, whether the saved one is the first or the last.
+		DataManager.Instance.currentCar = saved;
+		GameObject scene = Root();
+		CarSkinContainer garage = Add(scene, "Garage", typeof(CarSkinContainer)).GetComponent<CarSkinContainer>();
+		garage.cars = Enumerable.Range(0, 3).Select(i => ParkingScene.Skin(garage.gameObject)).ToArray();
+		scene.SetActive(true);
+		Assert.Same(garage.cars[saved], garage.currentSkin);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == saved), garage.cars.Select(c => c.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -62,6 +78,29 @@
 		pivot.move(0, 10);
 		Assert.Equal(1, pivot.cam.localPosition.y, 3);
 	}
+
+	[Fact]
+	public void RotateCameraAddsYawStepsAndKeepsAHeightInsideItsLimits()
+	{
+		GameObject scene = Root();
+		RotateCamera pivot = Add(scene, "Pivot", typeof(RotateCamera)).GetComponent<RotateCamera>();
+		pivot.cam = Add(pivot.gameObject, "Camera").transform;
+		pivot.cam.localPosition = new Vector3(0, 2, -5);
+		pivot.camYLimit = new Vector2(1, 4);
+		scene.SetActive(true);
+		Engine.RunFrame(0.25f);
+
+		// Two 45 degree turns add up to the same yaw of 90 as one 90 degree turn. With no push the
+		// height of 2 already lies between 1 and 4, so it stays. The camera sits at (-5,2,0)
+		// looking at the pivot: direction (5,-2,0), length √29, so forward.x = 5/√29.
+		pivot.move(45, 0);
+		Assert.Equal(45, pivot.transform.eulerAngles.y, 3);
+		pivot.move(45, 0);
+		Assert.Equal(90, pivot.transform.eulerAngles.y, 3);
+		Assert.Equal(2, pivot.cam.localPosition.y, 3);
+		Assert.Equal(-5, pivot.cam.position.x, 3);
+		Assert.Equal(5 / Mathf.Sqrt(29), pivot.cam.forward.x, 3);
+	}
 }
 
 public class CarHelperTests : SceneTest
@@ -88,6 +127,33 @@
 		Assert.Equal(30, slow.transform.eulerAngles.y, 3);
 		Assert.Equal(1, slow.transform.position.y, 3);
 		Assert.True(fast.transform.up.y < 0);
+	}
+
+	[Fact]
+	public void SelfRightingCountsFromTheStopAndLeavesUprightCarsAlone()
+	{
+		GameObject scene = Root();
+		// One car starts upside down at speed 2 and is stopped after 1 s; the other is upright,
+		// still, at yaw 30 and height 0.
+		GameObject stopping = Add(scene, "Stopping", typeof(Rigidbody), typeof(CarSelfRighting));
+		GameObject upright = Add(scene, "Upright", typeof(Rigidbody), typeof(CarSelfRighting));
+		stopping.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
+		stopping.transform.eulerAngles = new Vector3(0, 30, 180);
+		upright.transform.eulerAngles = new Vector3(0, 30, 0);
+		scene.SetActive(true);
+		Frames(2, 0.5f);
+		stopping.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		// The three seconds count from the stop, not from waking: at 4 s the car is still upside
+		// down, although a car slow from the start is righted at 3.5 s. The next frame rights it.
+		Frames(6, 0.5f);
+		Assert.True(stopping.transform.up.y < 0);
+		Engine.RunFrame(0.5f);
+		Assert.Equal(1, stopping.transform.up.y, 3);
+		Assert.Equal(30, stopping.transform.eulerAngles.y, 3);
+		// The upright car is never righted, so it keeps its yaw and is not lifted to height 1.
+		Assert.Equal(1, upright.transform.up.y, 3);
+		Assert.Equal(30, upright.transform.eulerAngles.y, 3);
+		Assert.Equal(0, upright.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -112,6 +178,38 @@
 		// One 0.5 s frame at forward speed 4 gives an offset of -0.1; the minus sign shows the
 		// scroll runs against forward motion.
 		Assert.Equal(-0.1f, track.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
+
+		// The car turns to yaw 200 and keeps speed 4 along its new forward. After one more frame
+		// the shadow follows the new yaw, still without tilt, and the track offset adds up to -0.2.
+		car.transform.eulerAngles = new Vector3(10, 200, 20);
+		car.GetComponent<Rigidbody>().velocity = car.transform.forward * 4;
+		Engine.RunFrame(0.5f);
+		euler = shadow.transform.eulerAngles;
+		Assert.Equal(new[] { 0f, 200f, 0f }, new[] { euler.x, euler.y, euler.z }.Select(a => (float)System.Math.Round(a, 3) % 360));
+		Assert.Equal(-0.2f, track.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
+	}
+
+	[Fact]
+	public void TracksScrollTheOtherWayWhenReversingAndIgnoreSidewaysSpeed()
+	{
+		GameObject scene = Root();
+		// Both cars face +z. One reverses at speed 4; the other slides sideways at speed 4 with no
+		// forward speed at all.
+		GameObject reversing = Add(scene, "Reversing", typeof(Rigidbody));
+		GameObject sliding = Add(scene, "Sliding", typeof(Rigidbody));
+		reversing.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -4);
+		sliding.GetComponent<Rigidbody>().velocity = new Vector3(4, 0, 0);
+		TrackRotation back = Add(reversing, "Track", typeof(Renderer), typeof(TrackRotation)).GetComponent<TrackRotation>();
+		back.playerCar = reversing.GetComponent<Rigidbody>();
+		TrackRotation side = Add(sliding, "Track", typeof(Renderer), typeof(TrackRotation)).GetComponent<TrackRotation>();
+		side.playerCar = sliding.GetComponent<Rigidbody>();
+		scene.SetActive(true);
+		Engine.RunFrame(0.5f);
+
+		// Reversing mirrors the forward case: one 0.5 s frame at forward speed -4 gives +0.1.
+		// Sideways speed scrolls nothing.
+		Assert.Equal(0.1f, back.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(0f, side.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
 	}
 }
 
@@ -147,5 +245,17 @@
 		Frames(2);
 		Assert.False(cameras.isAnimating);
 		Assert.Equal(new[] { true, false, false }, new[] { cameras.freeCamera, cameras.lockCamera, cameras.animCamera }.Select(c => c.gameObject.activeSelf));
+
+		// Switching back to locked blends the other way over the same second: the blending camera
+		// shows at once, passes x = 5 at 0.5 s, and at 1 s only the lock camera stays on.
+		cameras.currentCamera = cameras.lockCamera.GetComponent<Camera>();
+		cameras.type = CameraManager.GameCameraType.locked;
+		Assert.Equal(new[] { false, false, true }, new[] { cameras.freeCamera, cameras.lockCamera, cameras.animCamera }.Select(c => c.gameObject.activeSelf));
+		Frames(2);
+		Assert.Equal(5, cameras.animCamera.position.x, 3);
+		Assert.True(cameras.isAnimating);
+		Frames(2);
+		Assert.False(cameras.isAnimating);
+		Assert.Equal(new[] { false, true, false }, new[] { cameras.freeCamera, cameras.lockCamera, cameras.animCamera }.Select(c => c.gameObject.activeSelf));
 	}
 }
